Reading one invoice row repeats the same package search far more often than it needs to. Every read of the package, of the package count or of the price without VAT looks the package up in the product again, and the price without VAT does so twice on its own. Print forms read all of these for each row, so the waste grows with the length of the invoice. A row should search once while its product and package identifier stay the same, and may keep the package it found for that long. All amounts, prices and exceptions must stay as they are.

The cost sits in Container. It is an expression-bodied property, so each read calls Product.GetContainerById with the identifier from the item, and nothing of the answer survives the read. That lookup probably walks the packages of the product, which is cheap once but is pure repetition for a row whose product and package have not moved.

The property is also read indirectly. PackageAmount divides InCount by Container.Count, so it hides one search. PriceWithoutVat reads PackageAmount once to compare it with zero and again as the divisor, so it hides two. The outgoing invoice provider takes the package, the package count and the price without VAT from every row, which comes to four searches per row when the count is not zero, and one would do.

I want the row to remember the package together with what it was found by: the product reference and the identifier. A read compares these with what the item holds now and searches only when they differ. Finding the package in the constructor would be shorter, but it would move a possible failure to the moment the row is created, and would charge rows whose package nobody reads. A plain lazy value without a key would go wrong if the item were given another product or package after the first read, whereas today the row follows the item. The key keeps that property.

The comparison of products is by reference, because the search runs on that very object and an equal but distinct instance might carry other packages. The missing identifier keeps its present meaning: it still becomes the default value before the search, and that same default value is what gets remembered. I declare the remembered identifier as Guid, which is probably the type behind the nullable one on the item; the compiler settles that at once.

Two edge cases decide the shape of the condition. A null package must never count as remembered, otherwise a fresh row with no product and a default identifier would match its own empty fields and return null where it fails with a null reference today. So a null package always leads to a search, which also means an unsuccessful search is simply repeated, as now. The key is written only after the search returns, so if the search throws, the earlier package stays paired with its own key and the next read tries again.

PriceWithoutVat deserves its own correction even with the package remembered, since reading PackageAmount twice repeats the division and the key comparison for nothing. Taking it into a local once is enough. I do not remember the count itself: the amount on the item can change on its own, and a stored count would then need a key of its own. A short remark at PackageAmount says so, to keep someone from extending the idea there by mistake.

Take an amount of 12, a package of 6 and a sum without VAT of 100. PackageAmount is 2 and the price is 100 / 2, rounded to 50. The present lines search twice to get there; the new ones search once, or not at all if the package has already been read. With an amount of 0 and the same package, the price is zero both ways, after one search today and at most one afterwards. A package whose Count is zero still fails in the division, exactly as before.

What does change is that a row holds on to the package object it found. If the packages of the same product instance were replaced while the row is alive, the row would keep the earlier one; rows are probably built for a single print, but long-lived uses should be checked for this. Tests should pin that changing the identifier or the product on the item after a first read gives the new package, that a missing product still throws, and that the price matches for zero and non-zero counts.

@@ -12,6 +12,13 @@
     {
         private readonly AbstractInvoiceItem item;
         private readonly User supplier;
+
+        /// <summary>
+        /// Последняя найденная фасовка; товар и идентификатор, по которым она найдена, хранятся рядом.
+        /// </summary>
+        private Container container;
+        private Product containerProduct;
+        private Guid containerId;
 
         /// <param name="item">Позиция накладной</param>
         /// <param name="supplier">Контрагент накладной</param>
@@ -29,7 +36,28 @@
 
         public Store Store => item.Store;
 
-        public Container Container => Product.GetContainerById(item.ContainerId.GetValueOrDefault());
+        /// <summary>
+        /// Фасовка товара строки.
+        /// </summary>
+        /// <remarks>
+        /// Поиск в товаре повторяется, только если в позиции сменился товар или идентификатор фасовки.
+        /// </remarks>
+        public Container Container
+        {
+            get
+            {
+                var product = Product;
+                var id = item.ContainerId.GetValueOrDefault();
+                if (container == null || containerId != id || !ReferenceEquals(containerProduct, product))
+                {
+                    // Ключ меняется только после успешного поиска, чтобы не разойтись с фасовкой при исключении.
+                    container = product.GetContainerById(id);
+                    containerProduct = product;
+                    containerId = id;
+                }
+                return container;
+            }
+        }
 
         /// <summary>
         /// Количество в основных единицах измерения.
@@ -38,6 +66,7 @@
 
         /// <summary>
         /// Количество фасовок.
+        /// Не запоминается: количество в позиции может измениться и при прежней фасовке.
         /// </summary>
         public decimal PackageAmount => InCount / Container.Count;
 
@@ -51,7 +80,16 @@
         /// <summary>
         /// Цена за фасовку без НДС.
         /// </summary>
-        public decimal PriceWithoutVat => PackageAmount == decimal.Zero ? decimal.Zero : CurrencyHelper.MoneyPrecisionMoneyRound(SummWithoutNDS / PackageAmount);
+        public decimal PriceWithoutVat
+        {
+            get
+            {
+                var packageAmount = PackageAmount;
+                return packageAmount == decimal.Zero
+                    ? decimal.Zero
+                    : CurrencyHelper.MoneyPrecisionMoneyRound(SummWithoutNDS / packageAmount);
+            }
+        }
 
         /// <summary>
         /// Сумма с НДС.
